When a weapon fires from its random projectile pool, every slot has the same chance. The only way to make one type rare is to list the others several times, which bloats the pool and gives only coarse ratios. Designers should be able to set a relative chance per pool entry in the inspector. A slot without a value counts as 1, and zero or a negative value means it is never drawn. If no slot has a usable value, the draw is even. Existing assets must keep their even draw, and empty slots must still give the default projectile.

The random branch of GetProjectileDataSafe picks its entry with UnityEngine.Random.Range(0, randomProjectileData.Length). That is the int overload, which excludes its upper bound, so every slot of the pool is equally likely. Nothing in the struct lets a designer say that one entry should come up more often than another. The tooltip on the pool promises only that one is chosen at random each time.

A workaround exists, and it is awkward. To get six parts of one projectile, three of a second and one of a third, the pool has to hold ten slots with the same assets repeated. Changing the ratio then means adding or removing duplicates by hand, and the pool stops reading as a list of the types the weapon can fire. A ratio that does not reduce to small whole numbers needs a longer list still.

The natural home for the fix is this struct, because it owns both the pool and the draw. Code elsewhere asks for projectile data through GetProjectileDataSafe. The spawning utility calls it when no explicit data is supplied, and the parry code tests its result as a condition. Keeping the method's name, parameters and return type means those places compile as they do now and pick up the new odds without any work of their own.

For the data shape I choose a second serialized array, randomProjectileWeights, matched to the pool by index. The tidier alternative is one array of small entries that each hold an asset and a weight. That would change the type of randomProjectileData, and pools already filled in on saved assets would probably lose their references unless someone wrote a migration. A parallel array leaves the existing field exactly as it is stored and only adds something next to it.

The cost of parallel arrays is that their lengths can disagree, so I need a rule for that. A slot with no matching weight counts as 1. With a pool of three and a single weight of 4, the effective weights are 4, 1 and 1, so the first slot gets four draws in six and the others one in six each. Weights past the end of the pool are never read, because every loop is bounded by the pool's length.

An asset with no weights at all has to behave as it does today. A missing or empty weight array therefore goes straight to the same integer draw the present line makes, with the same bounds. I could treat every slot as weight 1 and run it through the weighted path, which would give the same odds, but it would swap an integer draw for a float one and could change the sequence under a fixed seed. Keeping the original call avoids that for no real extra code.

For weighted pools I sum the usable weights, roll a float between zero and that sum, and walk the slots subtracting each weight until the roll falls inside one. Take weights 6, 3 and 1. The sum is 10. A roll of 7.5 is not below 6, so it becomes 1.5, which is below 3, and index 1 is chosen. Over many draws the shares tend to 60, 30 and 10 per cent, whereas the present line gives each of those three slots one third.

The float overload of Random.Range differs from the int one in that it can return its maximum. A roll of exactly 10 in that example passes 6, leaves 4, passes 3, leaves 1, and is not below 1, so the loop ends without choosing. Rounding in the subtractions could do the same to a roll just under the sum. I keep the index of the last slot that had a positive weight and return it in that case. Returning the last index of the pool outright would be wrong, since that slot may have weight zero and must never be drawn.

Zero and negative weights both mean that a slot is out of the draw. The walk skips those slots before comparing, which matters when the roll is exactly the sum: with weights 5 and 0, the last slot must not win. Clamping happens in one small helper, so the sum and the walk always agree about what a slot is worth. The comparison is written so that a value that is not a number also ends up as zero, because such a value is not greater than zero.

If every slot ends up at zero there is nothing to choose from. I fall back to the even draw there and do not return the default projectile. This case is easy to reach: growing the weight array in the inspector from empty most likely starts its elements at zero, and a weapon that suddenly ignored its whole pool at that moment would be baffling. The tooltip has to state this rule, along with the missing-slot and zero rules, because the inspector is where a designer meets them.

Empty slots need a decision too. Today a null or destroyed entry falls back to projectileData through Unity's bool conversion, so an empty slot acts as a share for the default projectile. I leave that line alone, and the slot keeps its weight like any other. In a pool whose second slot is empty, with weights 3 and 1, the default projectile appears once in four draws. Leaving empty slots out of the sum would quietly change the odds of pools that rely on them.

The struct is copied on assignment, but the arrays inside it are shared by reference between the copies. So the new code must only read the weights and never normalise them in place, or one copy would alter the data behind the others. The helpers are marked readonly, which matches the getters in this file and makes the compiler refuse assignments to the fields. Summing on every draw is a short loop over what is probably a handful of slots, so I see no need to store a precomputed total that could go stale when a designer changes a value.

The empty-pool case stays ahead of all this. The warning followed by the return of projectileData still comes before the draw, so the new code runs only once the pool has something in it and never has to handle a count of zero. With randomData off, the method still returns projectileData, and the weights are ignored along with the pool. Several comments need to follow: the file header calls GetProjectileDataSafe the only logic, which stops being true, and the pool's description should point at the weights.

Tests should pin the rules rather than exact sequences. With weights 0 and 5, many draws should only ever return the second entry, and weights of 0, 0 and 0 should still produce every entry of the pool. A short weight list should leave the unlisted slots drawable, and an extra weight past the pool's end should have no effect. With a fixed seed, a pool without weights should give the same picks as a plain integer Random.Range over its length, which proves that existing assets keep their behaviour. Since the fields are private, a test would probably fill them through serialization.

@@ -3,8 +3,11 @@
  * and which way to send it. Most options are private serialized fields behind properties with
  * private setters. AimAtTarget alone has a public setter, so outside code can switch aiming on or
  * off. As a struct it is copied on assignment, so such a change affects only the copy it was made
- * on. GetProjectileDataSafe is the only logic; it picks the projectile data, possibly at random,
- * and falls back to projectileData when the random pool cannot supply one.
+ * on. GetProjectileDataSafe picks the projectile data, possibly at random, and falls back to
+ * projectileData when the random pool cannot supply one. The pool is drawn evenly unless
+ * randomProjectileWeights gives its slots different shares. The private helpers after
+ * GetProjectileDataSafe turn those weights into an index; they only read the struct, because its
+ * copies share the same arrays.
  */
 using System;
 using DALROVO.Projectiles;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// 投射物生成配置结构体。
-    /// 定义武器发射投射物时的完整参数：投射物数据、生成偏移、飞行方向、
+    /// 定义武器发射投射物时的完整参数：投射物数据、随机弹种及其权重、生成偏移、飞行方向、
     /// 随机方向、角度偏移、目标锁定等。用于武器数据中"发射投射物"行为。
     /// </summary>
     [Serializable]
@@ -29,9 +32,16 @@
         [SerializeField, Tooltip("启用后从 randomProjectileData 数组中随机选一个投射物数据，实现多弹种随机发射")]
         private bool randomData;
 
-        /// <summary>随机投射物数据池。randomData 启用时，每次发射随机选一个。为空时回退到默认 projectileData</summary>
-        [SerializeField, Tooltip("随机投射物数据池。randomData 启用时，每次发射随机选一个。为空时回退到默认 projectileData")]
+        /// <summary>随机投射物数据池。randomData 启用时，每次发射按 randomProjectileWeights 随机选一个（未填权重则概率相等）。为空时回退到默认 projectileData</summary>
+        [SerializeField, Tooltip("随机投射物数据池。randomData 启用时，每次发射按 randomProjectileWeights 随机选一个（未填权重则概率相等）。为空时回退到默认 projectileData")]
         private ProjectileDataSO[] randomProjectileData;
+
+        /// <summary>随机池各槽位的相对权重，按下标与 randomProjectileData 对应。
+        /// <para>• 留空：所有槽位概率相等</para>
+        /// <para>• 缺少的项按 1 计，多余的项被忽略</para>
+        /// <para>• 0 或负数：该槽位不会被抽中；全部如此时退回等概率</para></summary>
+        [SerializeField, Tooltip("随机池各槽位的相对权重，按下标与 randomProjectileData 对应。\n• 留空：所有槽位概率相等\n• 缺少的项按 1 计，多余的项被忽略\n• 0 或负数：该槽位不会被抽中；全部如此时退回等概率")]
+        private float[] randomProjectileWeights;
 
         /// <summary>启用后即使发射者已死亡也会生成投射物（例如死亡爆炸弹幕）</summary>
         [SerializeField, Tooltip("启用后即使发射者已死亡也会生成投射物（例如死亡爆炸弹幕）")]
@@ -109,7 +119,10 @@
         public Vector2 RandomPosition { readonly get => randomPosition; private set => randomPosition = value; }
 
 
-        /// <summary>获取投射物数据。randomData=true 时随机选一个，否则返回 projectileData</summary>
+        /// <summary>
+        /// 获取投射物数据。randomData=true 时按权重随机选一个，否则返回 projectileData。
+        /// 每次调用都会重新抽取，连续两次调用的结果可能不同。
+        /// </summary>
         public ProjectileDataSO GetProjectileDataSafe()
         {
             if (randomData)
@@ -121,16 +134,84 @@
                     Debug.LogWarning("[ProjectileSpawnInfo] randomProjectileData 为空，退回默认 projectileData");
                     return projectileData;
                 }
-                // The int overload of Random.Range excludes its max, so a pool of 3 gives index 0,
-                // 1 or 2 with equal chance.
-                int index = UnityEngine.Random.Range(0, randomProjectileData.Length);
+                // An empty slot takes part in the draw with its own weight, which gives
+                // projectileData that share of the shots.
+                int index = PickRandomIndex();
                 // Unity's bool conversion treats a null or destroyed entry as false, so an empty
                 // slot in the pool falls back to projectileData rather than returning null.
                 return randomProjectileData[index] ? randomProjectileData[index] : projectileData;
             }
 
-            // With randomData off, the pool is ignored even when it is filled.
+            // With randomData off, the pool and its weights are ignored even when they are filled.
             return projectileData;
+        }
+
+        /// <summary>
+        /// Draws an index into randomProjectileData, which must not be empty. Slots are drawn in
+        /// proportion to their weights, or evenly when no weight is usable.
+        /// </summary>
+        private readonly int PickRandomIndex()
+        {
+            int count = randomProjectileData.Length;
+            float totalWeight = GetTotalRandomWeight();
+            if (totalWeight <= 0f)
+            {
+                // The int overload of Random.Range excludes its max, so a pool of 3 gives index 0,
+                // 1 or 2 with equal chance.
+                return UnityEngine.Random.Range(0, count);
+            }
+
+            float roll = UnityEngine.Random.Range(0f, totalWeight);
+            int lastDrawable = 0;
+            for (int i = 0; i < count; i++)
+            {
+                float weight = GetRandomWeight(i);
+                // Skipped before the comparison, so a slot without weight can never be returned.
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                if (roll < weight)
+                {
+                    return i;
+                }
+
+                roll -= weight;
+                lastDrawable = i;
+            }
+
+            // The float overload of Random.Range includes its max, and the subtractions can round,
+            // so the roll may run past the end. It then belongs to the last slot with a weight.
+            return lastDrawable;
+        }
+
+        /// <summary>Sums the weights of all pool slots. Returns 0 when no weights are set.</summary>
+        private readonly float GetTotalRandomWeight()
+        {
+            if (randomProjectileWeights == null || randomProjectileWeights.Length == 0)
+            {
+                return 0f;
+            }
+
+            float total = 0f;
+            for (int i = 0; i < randomProjectileData.Length; i++)
+            {
+                total += GetRandomWeight(i);
+            }
+            return total;
+        }
+
+        /// <summary>Weight of one pool slot: 1 when it has no entry, 0 when its entry is not positive.</summary>
+        private readonly float GetRandomWeight(int index)
+        {
+            if (index >= randomProjectileWeights.Length)
+            {
+                return 1f;
+            }
+
+            float weight = randomProjectileWeights[index];
+            return weight > 0f ? weight : 0f;
         }
     }
 }
